The starter-faction tests do not treat the three factions alike. Only Razorcorp has its unlocked deck, first deck and cards checked on the server after a basic-tutorial run. The shared step that picks a faction says it waits for all three card lists, yet it ignores Shadowcell's, so picking that faction could race the loading. The failed-unlock test stops at the failure and never shows that the player can still get the faction afterwards. Please hold every starter faction to the same account checks, make the wait match its comment, and cover confirming again once the server is reachable.

The first thing I notice is a disagreement between a comment and the line below it. In ChooseFaction the comment says all three faction lists must hold their 20 cards before a faction is clicked, but the condition reads only dawnlightCardsId and razorcorpCardsId. Shadowcell's list is not part of the wait, although the helper takes any button name and nothing in its signature warns that one faction is less safe than the others.

A small example shows the effect. Suppose the Dawnlight and Razorcorp lists are at 20 and shadowcellCardsId is at 7. The present condition is true, so the helper goes straight on to click the button it was given. If that is ShadowcellButton, the following check of 20 children under Cards probably finds fewer and fails, for a reason that has to do with timing and not with the game. With the third count in the condition, the same state is false and the helper keeps waiting until the list reaches 20.

The second gap is what is checked once a faction is chosen. The Razorcorp test reads the account and looks for a first_deck starting with 02-, for unlocked_decks equal to razorcorp, for 02- among that faction's unlocked cards, and for the faction name in PlayerData. These are good checks, but they are written as literals for one faction. A mix-up in the mapping from button to deck for either of the other two would not be caught by them.

I want those checks in one place, taking the faction as a parameter. CheckFactionUnlocked takes the game, the account name and the faction in lower case, as the server spells it. It checks the greeting with the upper-case name, then unlocked_decks, then the first deck against the unlocked cards, then factionSelectedTutorial. The greeting for Razorcorp is already known to be WELCOME RAZORCORP RECRUIT, so I build the text for the others in the same pattern.

The awkward part is the card prefix. The file gives me 02- for Razorcorp and nothing for the other two. I could write numbers that look obvious, but that would put a guess into an assertion. The existing comment already states the relation that matters: the same prefix is expected in first_deck and in the cards unlocked for the chosen faction. So I read the prefix out of the account with a regular expression and require that very prefix in the unlocked cards.

With an account holding a first_deck that starts 02-, the expression captures 02- and the helper returns it, and the Razorcorp test compares the result with that literal. Nothing it checks today is lost. With a deck that started 03-, for instance, the capture would be 03- and the cards would have to contain 03-. With an empty first_deck there is no match, and the assertion fails with the whole account in its message, which is more useful than a bare false.

For Dawnlight and Shadowcell I use a theory with two rows, one per button and faction name. I keep the Razorcorp test separate because it also opens the story alert and later returns to the menu to see that the reward alert does not come back. Running all of that three times would cost time and add little. The theory starts from a newly registered player, confirms that the deck is not unlocked beforehand, chooses, and then runs the shared checks.

The theory also expects that the returned prefix is not 02-. Without that line, a bug that handed out the Razorcorp deck under another faction's name could pass, provided the first deck and the card list were wrong in the same way. I check the reward of 250 credits and both completion flags as well, since the route is the one the Razorcorp test takes: basic tutorial done, advanced tutorial skipped.

Both tests need the same route to the faction select, so I move it into ToFactionSelect. It registers the player, fires the two events that end the basic tutorial, waits for the Tutorial scene, opens the faction choice and accepts the warning about the advanced tutorial. It returns the account name, because every later server check needs it. The Razorcorp test then begins with that call and goes on to its story button.

The third gap is in the failed-unlock test. It redirects databaseURL so the request fails, and it ends once the faction is known to be absent from the account. That proves the failure does no harm, but not that the player can recover. A failed attempt that left the window unable to confirm again would still satisfy all the closing assertions.

To cover recovery I remember the working value of databaseURL before the test replaces it, and put it back after the existing assertions. Taking the value from NetworkManager itself is better than rebuilding it, since the test should not know how the harness chooses its server. The order matters too: the assertions about the failed state come first, so the second attempt cannot blur them.

For the second attempt I only confirm; I do not click the faction again. That is what a player would do, and it also requires the selection to survive the failure. It means splitting the confirming half of ChooseFaction into ConfirmFaction, which clicks the button and keeps the present wait for the main menu and the RECRUIT greeting. Whether the game leaves anything over the confirm button after a failure still has to be checked when the test is run; if it does, the test should dismiss it as a player would.

After the successful attempt the same account checks run for shadowcell, and the reward is expected to be 250 credits, as for the basic tutorial alone. I considered a separate test for this, but it would repeat the whole failing set-up, and the interesting state is exactly the one this test has already reached. The existing test name remains true, so I leave it alone.

Finally, the test that doubles the reward closes with the 500 credits, the balance and the advanced flag, and says nothing there about the deck. Since a finished advanced tutorial reaches the choice without the warning, it is worth running the shared check for dawnlight there too. The only new import is the regular expression namespace, and the header comment needs to name the helpers as they now stand. All of this concerns tests only, so nothing changes for players.

@@ -3,10 +3,13 @@
  * completion markers, faction-choice rewards and the account on the server. NewPlayer registers an
  * account without marking the basic tutorial done, so its log-in lands in TutorialBasic; the other
  * tests use TestGame.NewAccount, log in to the main menu and reach the tutorial screen through
- * ToTutorialScreen. ChooseFaction waits for the tutorial window's card lists before choosing a
- * faction, then confirms and waits for the main menu's greeting.
+ * ToTutorialScreen. ToFactionSelect takes a NewPlayer on to the faction select. ChooseFaction waits
+ * for the tutorial window's card lists before choosing a faction, then ConfirmFaction confirms and
+ * waits for the main menu's greeting. CheckFactionUnlocked reads the account back, so that every
+ * starter faction is held to the same checks.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -48,15 +51,58 @@
         game.Frames(0.2);
     }
 
+    // A new player on the faction select, with the basic tutorial done and the advanced one skipped.
+    // Returns the account's name.
+    static string ToFactionSelect(TestGame game)
+    {
+        string name = NewPlayer(game);
+        // Completes the basic tutorial at once instead of playing its events.
+        game.Run("event CompleteBasicTutorial");
+        game.Run("event ContinueToTutorialMenu");
+        game.Until(() => game.Scene == "Tutorial");
+        game.Frames(0.2);
+        game.Run("click ChooseFactionButton");
+        // Choosing a faction before the advanced tutorial asks for confirmation first.
+        game.Until(() => game.Screen().Contains("you haven't done the advanced tutorial yet."));
+        game.Run("click AlertConfirmButton");
+        return name;
+    }
+
+    /// <summary>
+    /// Checks the greeting, the account on the server and the local player after a faction was
+    /// confirmed. Returns the card prefix of the account's first deck, such as "02-".
+    /// </summary>
+    static string CheckFactionUnlocked(TestGame game, string name, string faction)
+    {
+        Assert.Contains("WELCOME " + faction.ToUpperInvariant() + " RECRUIT", game.Screen());
+        string account = TestGame.Get("users/" + name);
+        Assert.Contains("\"unlocked_decks\":\"" + faction + "\"", account);
+        Match firstDeck = Regex.Match(account, "\"first_deck\":\"(\\d\\d-)");
+        Assert.True(firstDeck.Success, "no first deck in " + account);
+        // The first deck and the cards unlocked for the faction must share their prefix.
+        string prefix = firstDeck.Groups[1].Value;
+        Assert.Contains(prefix, TestGame.Get("unlocked_cards/" + name + "/" + faction));
+        Assert.Equal(faction, PlayerData.instance.factionSelectedTutorial);
+        return prefix;
+    }
+
     static void ChooseFaction(TestGame game, string button)
     {
         TutorialWindow window = GameObject.Find("Canvas").GetComponent<TutorialWindow>();
         // All three faction lists must hold their 20 cards before a faction is clicked; clicking
         // earlier would show an incomplete card list.
-        game.Until(() => window.dawnlightCardsId.Count == 20 && window.razorcorpCardsId.Count == 20);
+        game.Until(() => window.dawnlightCardsId.Count == 20
+            && window.razorcorpCardsId.Count == 20
+            && window.shadowcellCardsId.Count == 20);
         game.Run("click " + button);
         game.Frames(0.3);
         Assert.Equal(20, GameObject.Find("Cards").transform.childCount);
+        ConfirmFaction(game);
+    }
+
+    // Confirms the faction already chosen on the faction select.
+    static void ConfirmFaction(TestGame game)
+    {
         game.Run("click FactionConfirmButton");
         // The menu counts as ready only once the greeting containing "RECRUIT" is on screen.
         game.Until(() => game.Scene == "MainMenu" && game.Screen().Contains("RECRUIT"));
@@ -98,16 +144,7 @@
     public void ChoosingAStarterFactionUnlocksItsDeckAndTheMenuGreetsOnce()
     {
         using var game = new TestGame();
-        string name = NewPlayer(game);
-        // Completes the basic tutorial at once instead of playing its events.
-        game.Run("event CompleteBasicTutorial");
-        game.Run("event ContinueToTutorialMenu");
-        game.Until(() => game.Scene == "Tutorial");
-        game.Frames(0.2);
-        game.Run("click ChooseFactionButton");
-        // Choosing a faction before the advanced tutorial asks for confirmation first.
-        game.Until(() => game.Screen().Contains("you haven't done the advanced tutorial yet."));
-        game.Run("click AlertConfirmButton");
+        string name = ToFactionSelect(game);
         game.Run("click RazorcorpStoryButton");
         game.Until(() => game.Screen().Contains("AlertTitle: RAZORCORP STORY"));
         game.Run("click AlertOkButton");
@@ -120,12 +157,8 @@
         string account = TestGame.Get("users/" + name);
         Assert.Contains("\"basic_tutorial_completed\":1", account);
         Assert.Contains("\"advanced_tutorial_completed\":0", account);
-        // The same "02-" prefix is expected in first_deck and in the cards unlocked for the chosen
-        // faction.
-        Assert.Contains("\"first_deck\":\"02-", account);
-        Assert.Contains("\"unlocked_decks\":\"razorcorp\"", account);
-        Assert.Contains("02-", TestGame.Get("unlocked_cards/" + name + "/razorcorp"));
-        Assert.Equal("razorcorp", PlayerData.instance.factionSelectedTutorial);
+        // Razorcorp's cards carry the "02-" prefix, in first_deck and in the unlocked cards alike.
+        Assert.Equal("02-", CheckFactionUnlocked(game, name, "razorcorp"));
 
         // After the welcome is dismissed, a later return to the main menu must not show the reward
         // alert again.
@@ -135,6 +168,26 @@
         game.Until(() => game.Scene == "MainMenu");
         game.Frames(0.5);
         Assert.Null(GameObject.Find("AlertTutorialReward(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("DawnlightButton", "dawnlight")]
+    [InlineData("ShadowcellButton", "shadowcell")]
+    public void TheOtherStarterFactionsUnlockTheirOwnDecks(string button, string faction)
+    {
+        using var game = new TestGame();
+        string name = ToFactionSelect(game);
+        // Reaching the faction select alone must not unlock anything.
+        Assert.DoesNotContain("\"unlocked_decks\":\"" + faction, TestGame.Get("users/" + name));
+        ChooseFaction(game, button);
+
+        // As for Razorcorp, the basic tutorial alone is rewarded with 250 credits.
+        Assert.Contains("RewardCredits: x250", game.Screen());
+        // "02-" marks Razorcorp's cards, so it must not turn up as another faction's first deck.
+        Assert.NotEqual("02-", CheckFactionUnlocked(game, name, faction));
+        string account = TestGame.Get("users/" + name);
+        Assert.Contains("\"basic_tutorial_completed\":1", account);
+        Assert.Contains("\"advanced_tutorial_completed\":0", account);
     }
 
     [Fact]
@@ -176,6 +229,8 @@
         Assert.Contains("RewardCredits: x500", game.Screen());
         Assert.Equal(currency + 250, PlayerData.instance.localPlayer.common_currency);
         Assert.Contains("\"advanced_tutorial_completed\":1", TestGame.Get("users/" + name));
+        // The deck is unlocked the same way as after the basic tutorial alone.
+        CheckFactionUnlocked(game, name, "dawnlight");
     }
 
     [Fact]
@@ -189,6 +244,8 @@
         game.Run("click AlertConfirmButton");
         TutorialWindow window = GameObject.Find("Canvas").GetComponent<TutorialWindow>();
         game.Until(() => window.shadowcellCardsId.Count == 20);
+        // Kept so that the server can be made reachable again for the second attempt.
+        string workingURL = NetworkManager.instance.databaseURL;
         // Points the game's requests at a loopback port where no test server listens, so the
         // unlock request fails.
         NetworkManager.instance.databaseURL = "http://127.0.0.1:9/api/";
@@ -203,6 +260,13 @@
         // leaves the faction off the server account.
         Assert.False(PlayerData.instance.firstLoginAfterTutorial);
         Assert.DoesNotContain("shadowcell", TestGame.Get("users/" + name));
+
+        // Once the server is reachable, confirming again must go through. The faction is not
+        // clicked a second time: the choice has to survive the failed attempt.
+        NetworkManager.instance.databaseURL = workingURL;
+        ConfirmFaction(game);
+        Assert.Contains("RewardCredits: x250", game.Screen());
+        CheckFactionUnlocked(game, name, "shadowcell");
     }
 
     [Fact]
